Selecting a property grid field through UI Automation breaks the selection item contract in two ways. Select does no more than AddToSelection, so fields that were already selected can stay selected next to the new one. SelectionContainer hands back the field itself, so a client can never reach the grid from an item. After Select, the requested field should be the only selected one among the fields the grid currently has on screen. SelectionContainer should give the parent grid, or nothing when there is no parent grid. AddToSelection and RemoveFromSelection should keep working as they do. Screen readers and UI tests depend on this.

The selection part of this peer has three actions and a container property, and two of these do not do what their own summaries promise. Select is documented as removing all selected items in the container and selecting the specified one, yet its body only sets IsSelected to true on the owning field. That is exactly what AddToSelection does, and the comment in AddToSelection even says that both only set that flag. A client therefore has no way to express "this one and nothing else".

SelectionContainer is wrong in a plainer way. Its documentation speaks of the provider that is the container for the current object, but the getter returns ProviderFromPeer(this), which is the field's own provider. A client that goes from an item to its container lands on the same item again, and cannot ask the container what else is selected.

Take a grid with two fields, Width and Height, where Width has IsSelected true and Height has false. Calling Select on Height's peer today sets Height to true and does not touch Width. Unless the grid steps in on its own, both read true afterwards. With the new code Height is set to true, then Width is found as another selected field and set to false, so the pair ends as false and true. Asking Height's peer for SelectionContainer today gives Height's own provider; afterwards it gives the provider of the grid that ParentPropertyGrid points to.

Both repairs need the parent grid, so I want one small property, OwningPropertyGrid, that returns the field's ParentPropertyGrid or null. I type it as FrameworkElement because neither use needs more than that: one asks for a peer for the element and the other walks its visual tree. It sits beside the other Owning properties and follows their internal visibility.

For the container I ask FrameworkElementAutomationPeer.CreatePeerForElement for the grid's peer and pass that to ProviderFromPeer. I prefer it to FromElement, since FromElement only returns a peer that already exists, and the answer would then depend on whether a client had visited the grid first. When there is no parent grid, or the grid yields no peer, the getter returns null. This is a visible difference from returning the field, but null is the honest answer for an item without a container, whereas the field itself was never one. Whether the grid's peer exposes the selection pattern is decided in that peer's class; it probably does, and it should be checked alongside this.

For Select I need to find the other selected fields. The tidiest route would be to clear a selection collection on the grid, but I do not want to lean on a grid member that I have not confirmed, nor guess how it treats its selection modes. What I can rely on is that each field has a readable and writable IsSelected, which this peer already uses in both directions. So I walk the visual tree below the grid, collect the fields that are selected, and clear the flag on each, just as RemoveFromSelection does for its own field.

The order matters. I set IsSelected on the owning field first and deselect the others afterwards. If the grid allows only one selected field, it probably clears the previous one itself when the new one is set; by the time I look, nothing else is selected and the extra step does nothing. Clearing first would pass through an empty selection, and handlers could see an additional change that they do not see today. Where several fields may be selected at once, there is a brief moment in which the old and new fields are both selected, which I find the lesser evil.

The walk must not be a live enumeration while flags change. Clearing IsSelected can run handlers, and these could alter templates or the tree underneath. I therefore turn the filtered result into a list before the loop that clears anything. The walk uses a queue rather than recursion, so depth is no concern, and it continues below a field it has found, because fields for nested properties may well live inside the field of their parent property.

The filter has three conditions. The owning field is excluded, or Select would undo its own work. Only fields with IsSelected true are kept, so untouched fields get no needless write. And the field's ParentPropertyGrid must be the same grid. The last one covers an editor that hosts a property grid of its own inside a field: its fields turn up in the same visual tree, but they belong to a different container and their selection is none of this call's business.

There is a limit I accept knowingly. A tree walk only sees fields that exist in the visual tree, so a selected property whose row has been virtualized away is not reached. Whether the grid keeps such a selection, and in what form, has to be checked in the grid itself. For everything currently realized the contract holds, and I say so in the comments so that nobody takes the helper for more than it is.

AddToSelection and RemoveFromSelection keep their behaviour; only the comment in AddToSelection changes, because its claim about Select stops being true. The constructor is untouched, which matters as PropertyGridField creates this peer with itself as the argument, and the class keeps its name and base, so the grid's own peer can go on picking these peers out by type. The only new import is System.Windows.Media, for VisualTreeHelper.

A test should put several fields in a grid that permits multiple selection, select two through AddToSelection and confirm that both stay selected, then call Select on a third and expect only that one to be selected. Calling Select on a field that is already one of two selected should leave it selected and clear the other. A field nested under another should behave the same way, and a field of a grid hosted inside an editor should keep its state. For the container, the test should compare the result with the provider of the grid's peer, and expect null for a field that has no parent grid.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Automation.Provider;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Telerik.Windows.Automation.Peers
 {
@@ -42,6 +43,18 @@
             // The field's DataContext is expected to be its PropertyDefinition. Any other context
             // gives null.
             get { return this.OwningPropertyGridField.DataContext as PropertyDefinition; }
+        }
+
+        /// <summary>
+        /// Gets the property grid that contains the owning PropertyGridField, or null if there is none.
+        /// </summary>
+        internal FrameworkElement OwningPropertyGrid
+        {
+            get
+            {
+                PropertyGridField field = this.OwningPropertyGridField;
+                return field != null ? field.ParentPropertyGrid : null;
+            }
         }
 
         /// <summary>
@@ -192,7 +205,8 @@
         /// </summary>
         public void AddToSelection()
         {
-            // AddToSelection and Select both only set IsSelected on this field.
+            // Only this field's IsSelected is set. Unlike Select, this does not deselect the
+            // other fields.
             if (this.OwningPropertyGridField != null)
             {
                 this.OwningPropertyGridField.IsSelected = true;
@@ -248,13 +262,38 @@
         }
 
         /// <summary>
+        /// Clears IsSelected on every other realized field of the parent property grid.
+        /// </summary>
+        private void DeselectOtherFields()
+        {
+            FrameworkElement propertyGrid = this.OwningPropertyGrid;
+            if (propertyGrid == null)
+            {
+                return;
+            }
+
+            // Fields of a property grid hosted inside an editor belong to another container and
+            // are skipped. The list is completed first, as deselecting may change the visual tree.
+            List<PropertyGridField> otherSelectedFields = GetRealizedFields(propertyGrid)
+                .Where(other => other != this.OwningPropertyGridField && other.ParentPropertyGrid == propertyGrid && other.IsSelected)
+                .ToList();
+
+            foreach (PropertyGridField selectedField in otherSelectedFields)
+            {
+                selectedField.IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Removes all selected items in the container and selects the specified item.
         /// </summary>
         public void Select()
         {
             if (this.OwningPropertyGridField != null)
             {
+                // This field is selected first, so the selection never becomes empty in between.
                 this.OwningPropertyGridField.IsSelected = true;
+                this.DeselectOtherFields();
             }
         }
 
@@ -266,7 +305,40 @@
         {
             get
             {
-                return this.ProviderFromPeer(this);
+                FrameworkElement propertyGrid = this.OwningPropertyGrid;
+                if (propertyGrid == null)
+                {
+                    return null;
+                }
+
+                // The peer is created if no client has asked for the grid yet.
+                AutomationPeer propertyGridPeer = FrameworkElementAutomationPeer.CreatePeerForElement(propertyGrid);
+                return propertyGridPeer != null ? this.ProviderFromPeer(propertyGridPeer) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fields present in the visual tree below the given root, nested ones included.
+        /// </summary>
+        private static IEnumerable<PropertyGridField> GetRealizedFields(DependencyObject root)
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                PropertyGridField field = current as PropertyGridField;
+                if (field != null)
+                {
+                    yield return field;
+                }
+
+                int childrenCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < childrenCount; i++)
+                {
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+                }
             }
         }
     }
